On macOS, a native Arm64 process gets the same OSX-x64 asset label as an Intel one, so callers cannot pick an Apple silicon build. Let callers ask for a separate OSX-Arm64 label. Anyone who does not ask must keep getting OSX-x64.

GetOperatingSystemAsset has Windows checks per architecture, but its macOS branch assigns OSX-x64 without looking at the processor at all, and the summary says so outright. That makes the label wrong for anyone who wants to choose between an Intel and an Arm64 macOS build: the returned string does not carry the distinction, although the class already has an IsArm64 check.

Simply making the macOS branch architecture-aware for everyone would be shorter, but it would change what existing callers receive. Version.cs fills its System value from a call with no arguments, and whatever consumes that value probably knows only the labels produced today. So I prefer an optional boolean, includeMacArm64, that defaults to false. The existing call still compiles and gets the same string, and a caller who has an Arm64 asset to offer opts in. A separate method would have to repeat the Windows and Linux handling or wrap it, for a difference of one label.

For a native Arm64 process on macOS, the present method returns OSX-x64. With the new lines, a call without arguments still returns OSX-x64, while passing true returns OSX-Arm64. An x64 process on macOS gets OSX-x64 either way. That probably includes an x64 build running under translation on Apple silicon, since the check concerns the process and not the machine; the x64 asset matches such a process anyway.

The label also goes into DetectedOS, so an opted-in call leaves OSX-Arm64 there until a later call overwrites it. Code that mixes both forms of the call sees the result of the last one. The summary has to change, because its claim about macOS no longer holds in every case. A test on an Arm64 macOS runner should pin both forms and the value of DetectedOS after each; on any other platform the argument should make no difference to the result.

@@ -92,11 +92,13 @@
 
         /// <summary>
         /// The Windows architecture checks have no else, but ProcessArchitecture has a single
-        /// value, so at most one of them assigns. macOS always yields OSX-x64, whatever the
-        /// architecture. On a platform that none of the checks match, or on Windows with an
-        /// architecture not listed, DetectedOS keeps whatever value it held before.
+        /// value, so at most one of them assigns. macOS yields OSX-x64 whatever the architecture,
+        /// unless includeMacArm64 is true and the process is Arm64, which yields OSX-Arm64. On a
+        /// platform that none of the checks match, or on Windows with an architecture not listed,
+        /// DetectedOS keeps whatever value it held before.
         /// </summary>
-        public static string GetOperatingSystemAsset()
+        /// <param name="includeMacArm64">True to give Arm64 processes on macOS their own label.</param>
+        public static string GetOperatingSystemAsset(bool includeMacArm64 = false)
         {
             if (IsWindows())
             {
@@ -122,7 +124,14 @@
 
             if (IsMacOS())
             {
-                DetectedOS = "OSX-x64";
+                if (includeMacArm64 && IsArm64())
+                {
+                    DetectedOS = "OSX-Arm64";
+                }
+                else
+                {
+                    DetectedOS = "OSX-x64";
+                }
             }
             if (IsLinux())
             {
